The keyword listing relies on every table row having exactly seven cells, because all cells of a box are poured into one list and cut into groups of seven. One row with an extra or missing cell shifts every later record. Any number cell that is not a plain integer, such as a count written as "1,234", makes Convert.ToInt32 throw and ends the program. Each table row should become one record on its own. Header rows should be ignored. A row that cannot be read should be skipped and counted instead of crashing the run. Keyword text should come out decoded and trimmed.

Today each box_05 div is turned into one flat sequence by a query that walks tables, then rows, then th|td cells, and of what it projects only the cell text is used. That list is then cut into slices of seven with GetRange. The loop starts j at 1, so the first seven cells are treated as a header and skipped, and integer division drops any cells left over at the end. The comments above that loop say so. Row boundaries are gone by the time the slicing happens, so the grouping only works if every row has exactly seven cells.

Take a box whose header row has seven th cells, then three data rows, the first of which has eight cells. Cells 0 to 6 are the header, the first data row is cells 7 to 14, the second is 15 to 21 and the third is 22 to 28. That is 29 cells and a groupCount of 4. For j equal to 2, the slice runs from cell 14 to cell 20. Its "Id" is the stray eighth cell of the first row, and its keyword is the Id of the second row. Convert.ToInt32 will probably throw on one of those cells. If it does not, the output is quietly wrong from that point on.

The second weakness is parsing. Convert.ToInt32 accepts surrounding whitespace and a leading sign but nothing else. A search count such as "1,234", or a cell whose text is an entity like &nbsp;, raises a FormatException. Nothing catches it, so the whole run ends and even rows that were read correctly are never printed. The comment above the inner loop already admits this.

I want one row to make one record. The query should keep each row's cells together as a list of strings, rather than flattening them. That list can then be checked and read on its own, and a malformed row affects only itself. I prefer this to keeping the flat list and hunting for a better offset, because the offset idea is the root of the problem. No constant can fix rows whose widths differ.

Header detection follows from the markup. A row with no td cell at all is a header row, so the query filters those out with a where clause on cell.Name. HtmlAgilityPack reports element names in lower case, so comparing against "td" is safe. With this change the code no longer assumes the header is exactly the first seven cells. If a table has a header row written with td cells, its first cell will not parse as a number, so it falls into the skipped path rather than producing a bogus record. That also fits the "skip and count" behaviour the task asks for.

Cell text is passed through HtmlEntity.DeEntitize and trimmed inside the query. HtmlEntity is part of HtmlAgilityPack, which the file already uses, so no new dependency is needed. Callers will notice one thing: KeyWord, FirstItem and SecondItem used to hold raw InnerText with any surrounding whitespace and entities, and now they hold clean text. The task asks for that.

For the numbers I add a small helper that calls int.TryParse with NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Invariant culture fixes the thousands separator as a comma, whatever the machine's locale is. AllowThousands on its own does not permit surrounding whitespace, which is fine because the text is already trimmed. It does not permit a sign either, and that suits counts. This needs System.Globalization, so that import goes in next to the other System usings. I considered wrapping Convert.ToInt32 in a try/catch. That would still reject "1,234", and it would use exceptions for ordinary control flow over a large table. A TryParse-based check is the better fit here.

The record loop becomes a foreach over the row lists. A row is skipped when it has fewer than six cells, or when any of cells 0, 2 or 3 fails to parse. The six fields are exactly what the old inner loop filled: Id, KeyWord, SearchCount, IncludeCount, FirstItem, SecondItem. The old code read a seventh cell and ignored it, so the new code requires only six and ignores anything after them. A row with eight cells now yields a good record instead of shifting its neighbours. The condition uses short-circuit ||, so each TryParse runs only when the earlier checks passed, and indexing into values never happens on a short row. C#'s definite-assignment rules for || guarantee that id, searchCount and includeCount are assigned on the fall-through path, so the object initializer can use them directly. The old index-by-index if chain with a dummy seventh pass is no longer needed.

Skipped rows are counted, and after a box's records are printed, one line reports how many rows were passed over, but only when that number is above zero. The per-record output format "{0}: {1}:{2}:{3}" stays as it is. A box whose rows are all well-formed therefore prints exactly what it printed before, apart from the trimmed text. The new line tells the user that something in the page did not match, which the old code could only signal by crashing.

Back to the example with three data rows where the first has eight cells: under the new code, each of the three rows is read on its own, the eighth cell of the first row is ignored, and three records are printed with no skipped line. For a row "1 | term | 1,234 | 56 | a | b | c", the present code throws on "1,234" and prints nothing at all. The new code prints "1: term:1234:56".

Some other parts have to change with this. The header comment at the top of the file describes the seven-cell flat grouping and must now describe row-by-row reading, header rows, the skip rule and the skipped-count line. The comment on the query about flattening, and the comments about integer division and Convert.ToInt32 throwing, become false and are replaced. The unused Table and RowHtml projections disappear along with the anonymous type, because nothing but the cell text was ever read. The tr selection stays relative to each table, as it is now. If the page uses an explicit tbody, probably no rows would match either before or after, so that behaviour does not change.

There are some edge cases to keep in mind. A row with zero cells has no td, so the where clause excludes it, and OptionEmptyCollection ensures SelectNodes returns an empty collection rather than null. A box with no tables yields no rows and prints nothing, as before. A count larger than int.MaxValue fails TryParse and the row is skipped instead of throwing an OverflowException. A negative number is rejected as well.

A test should use a small HTML fragment with a th header row, a normal seven-cell row, an eight-cell row, a five-cell row and a row with "1,234" as its search count. It should check that three records come out with the right values, that the skipped count is one, and that a td-based header row adds to the skipped count instead of throwing.

@@ -1,14 +1,16 @@
 /*
  * Downloads a keyword-statistics page for one search term and reads the tables inside each div of
- * class box_05 as one flat run of cells. It groups every seven cells into a BaiduKeyWord and
- * prints the number, keyword and two counts of each. This works only if every row has exactly
- * seven th/td cells in a fixed column order, with the first seven cells forming a header.
+ * class box_05 row by row. Each data row becomes one BaiduKeyWord, and the number, keyword and two
+ * counts of each are printed. Rows without td cells are headers and are left out. Rows with fewer
+ * than six cells, or whose number or counts are not whole numbers, are skipped, and the count of
+ * skipped rows is printed after the records of each box.
  */
 using HtmlAgilityPack;
 using ScrapySharp.Extensions;
 using ScrapySharp.Network;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -37,68 +39,46 @@
 
             foreach (var dataNode in dataNodes)
             {
-                // Flattens tables, rows and cells in document order into one sequence, so row
-                // boundaries are lost. Only CellText is used below.
-                var data = (from table in dataNode.SelectNodes(".//table")
+                // Keeps each row's cells together so that one row becomes one record, whatever the
+                // number of cells in the rows around it. Rows with no td cell are headers and are
+                // left out. Cell text is decoded and trimmed before it is read.
+                var rows = (from table in dataNode.SelectNodes(".//table")
                             from row in table.SelectNodes("tr")
-                            from cell in row.SelectNodes("th|td")
-                            select new
-                            {
-                                Table = table.Id,
-                                CellText = cell.InnerText,
-                                RowHtml = row.InnerHtml
-                            });
+                            let cells = row.SelectNodes("th|td")
+                            where cells.Any(cell => cell.Name == "td")
+                            select cells.Select(cell => HtmlEntity.DeEntitize(cell.InnerText).Trim()).ToList());
 
                 List<BaiduKeyWord> lstKeyWord=new List<BaiduKeyWord>();
-                var dataList=data.ToList();
 
+                // The number, keyword, two counts and two items take the first six cells of a
+                // row; any further cells are ignored.
+                const int fieldCount=6;
+                int skipped=0;
 
-                int offset=7;
-                // Integer division drops leftover cells. For example, 23 cells give 3 groups, and
-                // starting j at 1 reads cells 7 to 20, skipping group 0 (the header) and cells 21
-                // and 22.
-                int groupCount=dataList.Count/offset;
+                foreach (var values in rows)
+                {
+                    int id, searchCount, includeCount;
 
-                for (int j = 1; j < groupCount; j++)
-                {
-
-                    var begin = j*offset;
-                    var values = dataList.GetRange(begin, offset);
-
-                    BaiduKeyWord wkey=new BaiduKeyWord();
-
-                    // Cells 0 to 5 fill properties, and cell 6 is ignored. Convert.ToInt32 throws
-                    // on text that is not a plain integer, which ends the program.
-                    for (int i = 0; i < offset; i++)
+                    // A row that is too short, or whose number or counts are not whole numbers,
+                    // is counted and passed over instead of ending the program.
+                    if (values.Count < fieldCount
+                        || !TryParseCount(values[0], out id)
+                        || !TryParseCount(values[2], out searchCount)
+                        || !TryParseCount(values[3], out includeCount))
                     {
-                        if (i == 0)
-                        {
-                            wkey.Id = Convert.ToInt32(values[i].CellText);
-                        }
-                        if (i == 1)
-                        {
-                            wkey.KeyWord = values[i].CellText;
-                        }
-                        if (i == 2)
-                        {
-                            wkey.SearchCount = Convert.ToInt32(values[i].CellText);
-                        }
-                        if (i == 3)
-                        {
-                            wkey.IncludeCount = Convert.ToInt32(values[i].CellText);
-                        }
-                        if (i == 4)
-                        {
-                            wkey.FirstItem= values[i].CellText;
-                        }
-                        if (i == 5)
-                        {
-                            wkey.SecondItem= values[i].CellText;
-                        }
-
+                        skipped++;
+                        continue;
                     }
 
-                    lstKeyWord.Add(wkey);
+                    lstKeyWord.Add(new BaiduKeyWord
+                    {
+                        Id = id,
+                        KeyWord = values[1],
+                        SearchCount = searchCount,
+                        IncludeCount = includeCount,
+                        FirstItem = values[4],
+                        SecondItem = values[5]
+                    });
                 }
 
 
@@ -106,6 +86,11 @@
                 foreach (var item in lstKeyWord)
                 {
                     Console.WriteLine("{0}: {1}:{2}:{3}", item.Id, item.KeyWord, item.SearchCount, item.IncludeCount);
+                }
+
+                if (skipped > 0)
+                {
+                    Console.WriteLine("Skipped {0} row(s) that did not hold a full keyword record.", skipped);
                 }
 
 
@@ -116,5 +101,11 @@
             Console.Read();
 
         }
+
+        // Reads a cell that holds a whole number, allowing thousands separators such as "1,234".
+        static bool TryParseCount(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
